There is no way to ask for a fixed number of beeps. A tone can be started open-ended, played once for a given length, or repeated with a silence between tones, but a repeating tone takes no count. Signals such as "three short beeps" therefore force every caller to time the tones by hand. Let callers of the tone command class play a tone a given number of times, with invalid input rejected before any sound and a way to abandon the remaining beeps. Existing calls must behave as they do now.

The class offers three shapes of tone, and the header sums them up by the durations they supply: none, a tone length, or a tone plus a silence length. StartRepeatingToneAsync takes frequency, level, toneDuration and silenceDuration, and nothing in that signature says how often the tone should sound. It probably goes on until something stops it. A caller who wants exactly three beeps has to run a loop of single tones and work out the waits, or start the repetition and stop it at the right moment, which is fragile.

The factory signature carries frequency, level, tone milliseconds and silence milliseconds, so a count has no place in the command itself, and I do not want to touch the protocol. That leaves pacing on the host. Starting the device's own repetition and stopping it after a computed time would need a stop command that this class does not have, and a late stop could let an extra beep begin. Sending one finite tone per beep makes the number of beeps exact, and only the gap depends on host timing. I name the method PlayRepeatingToneAsync, since Play already stands for a tone with an end and Start for one without.

Take 1000, level 5, a 200 ms tone and a 100 ms silence. Today those values can go to StartRepeatingToneAsync, but the wish for three beeps cannot be expressed. With a toneCount of 3, the new method builds a command with 1000, 5, 200 and 0 three times, and waits 300 ms before the second and before the third. There is no wait after the last one, so the task ends once the last command has been executed and does not hold the caller for a trailing silence. The wait begins when ExecuteCommandAsync completes. If that happens soon after the tone starts, which is likely, the audible gap is about the requested silence plus the command's round trip; if it only completes once the tone has ended, the gap is longer by the tone length. That is worth checking on a device.

All input has to be judged before the first beep, because half a signal is worse than none. Durations use the same conversion and the same lower bound of 1 as StartRepeatingToneAsync, so a silence of 0.4 ms rounds to 0 and is rejected. A count of 0 is rejected too. Two large durations can each fit an int while their sum does not, so I add them in a checked expression ahead of the loop; an unchecked sum could turn negative and fail only after the first tone had gone out.

A long series needs a way out, so the method takes an optional cancellation token. It is observed during each wait and again before each command, so a token cancelled up front sends nothing, even for a count of 1. It does not cut off a tone already sent. The header and the remark in StartToneAsync about "the other two methods" both have to be reworded, since there are now three others and a silence of 0 is not special to that method.

The protocol classes construct AudioStartToneCommand with no arguments, and that keeps working. Code that only holds IAudioStartToneCommand does not get the new method until that interface declares it, which is a separate step because other implementers may exist. A test with a fake processor should pin down three commands for a count of 3, each with silence 0, no command at all for a bad count or duration, and no further command after cancellation during a wait.

@@ -1,10 +1,12 @@
 /*
  * Sends tone commands through one factory signature taking frequency, level, tone milliseconds and
- * silence milliseconds. The three methods differ only in the durations they supply: none, a tone
- * length, or a tone plus a silence length. Each TimeSpan is converted and checked before the
- * command is built.
+ * silence milliseconds. Three methods send a single command and differ only in the durations they
+ * supply: none, a tone length, or a tone plus a silence length. PlayRepeatingToneAsync sends one
+ * finite tone per beep and keeps the silence between them itself, as the command has no count.
+ * Each TimeSpan is converted and checked before the first command is built.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -27,8 +29,8 @@
 
         public async Task StartToneAsync(int frequency, int level)
         {
-            // Both durations are 0 here, a value the other two methods never pass, because they
-            // reject anything under 1 ms.
+            // The tone length is 0 here, a value no other method passes, because they all reject
+            // tone lengths under 1 ms. The silence is 0 in every method but StartRepeatingToneAsync.
             var command = _commandFactory.CreateCommand(frequency, level, 0, 0);
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
@@ -44,6 +46,31 @@
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
 
+        public async Task PlayRepeatingToneAsync(int frequency, int level, TimeSpan toneDuration, TimeSpan silenceDuration,
+            int toneCount, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int toneDurationInMs = Convert.ToInt32(toneDuration.TotalMilliseconds).ThrowIfLessThan(nameof(toneDuration), 1);
+            int silenceDurationInMs = Convert.ToInt32(silenceDuration.TotalMilliseconds).ThrowIfLessThan(nameof(silenceDuration), 1);
+            toneCount.ThrowIfLessThan(nameof(toneCount), 1);
+
+            // A sum outside the int range throws OverflowException here, before any tone is sent.
+            int periodInMs = checked(toneDurationInMs + silenceDurationInMs);
+
+            for (int i = 0; i < toneCount; i++)
+            {
+                // Wait only between tones, so the task does not linger after the last one.
+                if (i > 0)
+                {
+                    await Task.Delay(periodInMs, cancellationToken).ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IPiccoloCommand command = _commandFactory.CreateCommand(frequency, level, toneDurationInMs, 0);
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            }
+        }
+
         public async Task StartRepeatingToneAsync(int frequency, int level, TimeSpan toneDuration, TimeSpan silenceDuration)
         {
             int toneDurationInMs = Convert.ToInt32(toneDuration.TotalMilliseconds).ThrowIfLessThan(nameof(toneDuration), 1);
